Callers that need only one user's keywords on a segment have to load every keyword of the segment and sift through them themselves. The same applies to the shared keywords that have no user, which show up with a user id of -1. The keyword loader should be able to return a segment's keywords for one given user, or only the shared ones, in a single call. The existing segment load must keep returning exactly what it returns today. Results should follow the existing convention: nothing found, or an error, gives null.

LoadKeywordsForSegmentFromDatabase runs the GetAllKeywordsForSegment procedure with the segment id. It turns every row into a Keyword and collects them in a list. It maps a NULL user column to UserId -1. It returns null when the reader has no rows or when one of the caught exceptions occurs. The only input is the segment, so the result is always every keyword on the segment, whoever added it.

Keywords carry a UserId, and the -1 convention separates shared keywords from personal ones. So "the keywords user X put on this segment" and "the shared keywords on this segment" are natural questions to ask. Today each caller that wants them has to repeat the same filtering loop and handle the null result before it. Several places in the program call the segment loader: the bookmark, clip, keyword and relations manipulators. A single, consistent way to filter belongs next to the loader, not scattered among them.

I could ask the database to filter through a new stored procedure parameter. But the procedure and its parameter list are things the server relies on, and I do not want to change them from here. The number of keywords on one segment is small, so filtering the rows as they are read costs nothing noticeable. It also keeps the exact column handling the unfiltered path already has.

For the shape of the API, I keep the two-argument LoadKeywordsForSegmentFromDatabase exactly as it is. It becomes a one-line wrapper, so every existing caller compiles and gets the same list. Next to it I add LoadKeywordsForSegmentAndUserFromDatabase(segmentId, userId, connection), which callers must use by that name. Both delegate to a private LoadKeywordsForSegment that holds the current body and takes an int? userFilter. A null filter means "keep everything". A named method seems clearer than adding an optional parameter to the existing signature, because a bare int between segmentId and connection would be easy to misread at call sites.

The filter compares the Keyword's UserId, not the raw column. That means passing -1 selects exactly the rows whose user column is NULL, since those are the ones the loader already maps to -1. This reuses the convention the comment in LoadKeywordFromDatabase describes: callers test for -1 rather than null. The check happens after all columns are read, so a bad row still raises the same exception in both modes and is logged and turned into null just as today.

One decision is what a filtered load returns when the segment has keywords but none match. Today the list is only created inside the HasRows branch, and the comment there explains that a segment without keywords gives null, the same as an error. For the filtered call, the consistent answer is also null. So after the loop, if the list ended up empty, I drop it to null. For the unfiltered path this check never fires, because every row is added once HasRows is true, so its behaviour stays the same. I update that comment so it mentions the filter as well. The file header says "Both methods" read the same columns, which stops being accurate once there are three entry points. I reword it and mention the per-user narrowing there too.

An example makes the difference concrete. Take a segment 7 whose procedure returns three rows with user columns 3, NULL and 5. The existing call returns a list of three keywords with UserId 3, -1 and 5. Under the new lines, that call still returns the same three in the same order. LoadKeywordsForSegmentAndUserFromDatabase(7, 3, connection) returns a list holding only the first keyword. With userId -1 it returns only the shared one. With userId 9 it returns null, as does any call for a segment whose procedure returns no rows at all.

Edge cases. A userId of -1 deliberately means "shared", so there is no way to ask for "no filter" through the new method. That is what the old method is for, and I say so in the comment. Errors keep their current handling, since the try, catch and finally blocks are untouched: a SqlException or InvalidOperationException is logged and the result is null. The command and reader are still disposed in the finally block, and the connection stays open. The order of the returned keywords is the order the procedure returns them, minus the filtered rows.

Nothing else in the program has to change. The callers that use the two-argument form keep working as before, and they can move to the filtered call at their own pace where they currently sift the list themselves. The single-keyword loader is untouched, since filtering a lookup by id makes no sense.

A test should pin down four things. The unfiltered call returns every row, including NULL-user rows as -1. The filtered call with a real user id returns only that user's rows, in procedure order. The filtered call with -1 returns only the NULL-user rows. A filter that matches nothing returns null, not an empty list. One more case worth keeping: a segment with no keywords gives null through both entry points.

@@ -1,7 +1,9 @@
 /*
  * Loads keywords from SQL Server through stored procedures on a connection the caller has already
- * opened, turning each result row into a Keyword object. Both methods read the same columns in the
+ * opened, turning each result row into a Keyword object. All loaders read the same columns in the
  * same way and log any data-access error through ErrorHandler, returning null instead of throwing.
+ * The keywords of a segment can also be narrowed to those of a single user, or to the shared
+ * keywords that have no user (UserId -1).
  * The connection is borrowed: the methods dispose their own command and reader but leave the
  * connection open.
  */
@@ -95,6 +97,20 @@
 
         internal static List<Keyword> LoadKeywordsForSegmentFromDatabase(int segmentId, SqlConnection connection)
         {
+            return LoadKeywordsForSegment(segmentId, null, connection);
+        }
+
+        // Returns only the keywords of the segment that belong to userId. Pass -1 to get the shared
+        // keywords whose user column is NULL; use LoadKeywordsForSegmentFromDatabase for all of them.
+        // As with the unfiltered load, no matching keyword and any data-access error both give null.
+        internal static List<Keyword> LoadKeywordsForSegmentAndUserFromDatabase(int segmentId, int userId, SqlConnection connection)
+        {
+            return LoadKeywordsForSegment(segmentId, userId, connection);
+        }
+
+        // A null userFilter keeps every row the procedure returns.
+        private static List<Keyword> LoadKeywordsForSegment(int segmentId, int? userFilter, SqlConnection connection)
+        {
             SqlCommand command = new SqlCommand();
             SqlDataReader reader = null;
             command.CommandTimeout = 60; // seconds
@@ -112,8 +128,9 @@
 
                 reader = command.ExecuteReader();
 
-                // The list is created only when rows exist, so a segment without keywords yields
-                // null rather than an empty list, the same as an error.
+                // The list is created only when rows exist, and is dropped again when the user filter
+                // matches none of them, so a segment without (matching) keywords yields null rather
+                // than an empty list, the same as an error.
                 if (reader.HasRows)
                 {
                     keywords = new List<Keyword>();
@@ -128,7 +145,18 @@
                         keyword.UserId = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
                         keyword.KeywordString = reader.GetString(4);
 
+                        // UserId is already mapped, so a filter of -1 selects the NULL-user rows.
+                        if (userFilter.HasValue && keyword.UserId != userFilter.Value)
+                        {
+                            continue;
+                        }
+
                         keywords.Add(keyword);
+                    }
+
+                    if (keywords.Count == 0)
+                    {
+                        keywords = null;
                     }
                 }
             }
